When the last remaining subscriber to PrivilegeChanged, CookieBlocked or ExecutionBlocked is removed and the COM server fails the Unadvise call, the provider is left half torn down. The subscription is gone from the list, but the connection point is neither released nor forgotten, so the next subscription goes back to the same failed connection point. Removing the last subscriber should always release the connection point and reset the shared state, for all three events, so that a later subscription starts afresh. The caller must still get the exception from the failed Unadvise.

Each of the three remove methods does the same thing once it finds a matching delegate. It takes the entry out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if intEventSinkCounter was 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The order matters, because Unadvise is a call into a COM object and a failing HRESULT comes back as an exception. That is quite likely at just this moment, since clients often detach when the server is already going away.

If Unadvise throws, the cleanup after it never runs. For any entry but the last this is harmless, because no cleanup was due. For the last one it leaves an empty but non-null list beside a live m_ConnectionPoint. The comment above add_PrivilegeChanged says Init is called whenever m_ConnectionPoint is null, and that this covers any subscription made after the list has been emptied. After a failed Unadvise that promise is broken, because the list is empty and the field is not null.

Nothing puts this right by itself. A repeated remove with the same delegate finds no entry to match, so it cannot reach the release. The next subscription reuses the connection point that has just failed, and the reference is only dropped if that subscription succeeds and is later removed cleanly.

Take one PrivilegeChanged subscription with cookie 7, and an Unadvise that throws a COMException. Today RemoveAt brings the list to a Count of 0, the exception leaves the method, and the test 1 == intEventSinkCounter is never evaluated although the counter is 1. With the new code blnLastEntry is true before the entry goes, the finally block releases the connection point and nulls both fields, and the same COMException carries on to the caller. Now take two subscriptions with cookies 3 and 4, where removing the first one fails. Today one entry stays and the connection point is kept. In the new code blnLastEntry is false, so the outcome is identical, and removing the second entry later tears everything down.

I considered calling Unadvise first and RemoveAt only afterwards, so that a failure would leave the subscription in place. That changes what callers get: today a failed remove still drops the entry, and with a dead server the entry could then never be removed at all. Swallowing the exception is no better, because callers who handle it now would silently lose it. A try/finally keeps the entry dropped and the exception visible, and only makes the cleanup certain.

The sequence is repeated word for word in all three methods, so I put it in one private method, RemoveSinkHelper, rather than write the same try/finally three times. The matching stays in each remove method, since each one compares a different delegate field. The new method touches the shared fields without taking the lock itself, so it has to be called inside lock (this), and its comment says so. The comment about leaving the loop mentions RemoveAt, which moves out of that method, so I reword it; the break itself is still needed.

I decide whether the entry is the last one before calling Unadvise, not in the finally block. A COM call may let other work run on the same thread, and a nested remove could then null the list, so that reading Count afterwards would fail. Taking the value up front matches how the saved counter works today. The release also keeps its IsComObject check, so a purely managed connection point is still skipped.

A test can use a managed fake container and connection point whose Unadvise throws on demand. For each of the three events it should remove the only subscriber, check that the exception arrives, subscribe again, and check that the container is asked for its connection point a second time. A further case with two subscribers should show that a failure on the first leaves the second connected. The public event accessors simply forward to these methods, so callers need no change.

@@ -25,6 +25,32 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+
+		/// <summary>
+		/// Drops the entry at the given index and closes its connection. If it was the last entry,
+		/// the connection point is released and the shared state reset even when Unadvise throws;
+		/// the exception still reaches the caller. Must be called inside lock (this).
+		/// </summary>
+		private void RemoveSinkHelper(int intEventSinkIndex)
+		{
+			_IKnownAppExecuteMgrEvents_SinkHelper tmp = (_IKnownAppExecuteMgrEvents_SinkHelper) m_aEventSinkHelpers[intEventSinkIndex];
+			bool blnLastEntry = (1 == m_aEventSinkHelpers.Count);
+			m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+			}
+			finally
+			{
+				if (blnLastEntry)
+				{
+					if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Init is called whenever m_ConnectionPoint is null, which covers both the first
@@ -64,16 +90,8 @@
 
 					if ((null != tmp.m_PrivilegeChangedDelegate) && (tmp.m_PrivilegeChangedDelegate.Equals(RemovedDelegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 == intEventSinkCounter)
-						{
-							if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Leaving the loop immediately is required. After RemoveAt the later
+						RemoveSinkHelper(intEventSinkIndex);
+						// Leaving the loop immediately is required. With one entry gone the later
 						// entries have shifted down one index and the saved count is one too high.
 						break;
 					}
@@ -108,15 +126,7 @@
 
 					if ((null != tmp.m_CookieBlockedDelegate) && (tmp.m_CookieBlockedDelegate.Equals(RemovedDelegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 == intEventSinkCounter)
-						{
-							if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(intEventSinkIndex);
 						break;
 					}
 				}
@@ -150,15 +160,7 @@
 
 					if ((null != tmp.m_ExecutionBlockedDelegate) && (tmp.m_ExecutionBlockedDelegate.Equals(RemovedDelegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 == intEventSinkCounter)
-						{
-							if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(intEventSinkIndex);
 						break;
 					}
 				}
